The bonus dialog draws each amount in a fixed slot 80 wide, at hand-picked positions. A large silver or gold bonus does not fit its slot, and a small one sits to the right of the panel's middle because it is pushed against its coin. The player should always see the full amount on one line with its coin right beside it, and whatever was received should be centred on the inner panel, whether silver, gold or both. Ordinary amounts may move sideways as a result; their height on the panel, the coin sizes and the crediting stay as they are.

The row of bonuses in DialogInit is built from literal coordinates. Silver gets a label at x 95 and a coin at 180, gold gets a label at 255 and a coin at 340, and every label is 80 wide whatever the number is. The label alignment is MiddleRight, so the number is pushed against the right edge of its slot and the spare room collects on the left.

That gives two visible faults. When the text is wider than 80, nothing makes room for it: depending on the skin it wraps onto a second line or runs out of its slot. When the text is short, the number and coin together sit off centre, because the slot is placed and not its contents. A bonus is the whole point of this window, so an amount that is hard to read defeats it.

The offset variables show the same weakness. They exist only to move a lone bonus to a middle spot, plus 80 for silver and minus 80 for gold, so that both land on 175 for the text and 260 for the coin. Those numbers hold only for one assumed text width and one assumed coin width. They also test the other amount with an equality to zero while the drawing tests for greater than zero, so a negative silver value would leave gold in its right-hand slot with nothing beside it.

The simplest alternative is to widen the slots. There is little room for it: silver's coin starts at 180 and gold's slot at 255, so a wider gold slot runs towards the silver coin, and a wider silver slot moves left towards the panel edge at 60. Widening also makes short amounts look more off centre when only one bonus is present. Shrinking the font for long numbers is another option, but it changes the look of the amount that most deserves attention. Measuring the text treats the cause, so I go that way.

The plan is to measure each bonus as text, a gap and its coin, add the widths up, and centre the total on the panel. GetBonusWidth does the measuring with CalcSize on the same label style that draws the number, so font and padding are included. It returns 0 for an amount that is not positive, which makes the missing bonus disappear from the sum without a special case. DrawBonus draws one pair and returns the position where the next one starts, or the position it was given when there is nothing to draw. With that, both offset variables and the doubled drawing code have no reason to exist.

Take a lone silver bonus of 50, and suppose the text measures 40 and the coin is 32 wide. Today the label covers 175 to 255, the number fills about 215 to 255, and the coin covers 260 to 292. The visible pair is centred near 253, while the panel runs from 60 to 430 and has its middle at 245. Under the new lines the pair is 40 + 5 + 32 = 77 wide and starts at 60 + 146.5, rounded down to 206. The number covers 206 to 246 and the coin 251 to 283, which is centred to within a pixel.

Now take 1500000 silver with 50 gold, and suppose the long number measures 100. Today it gets 80 and does not fit. Under the new lines silver takes 137, gold 77 and the gap between them 30, so the row is 244 wide and starts at 123. The silver number covers 123 to 223 and its coin 228 to 260, then gold starts at 290 and its coin ends at 367, well inside the panel.

Word wrap needs care. CalcSize measures the text as a single line, but a label that is exactly as wide as its text can still wrap if wrapping is on and a fraction of a pixel is lost. I round the measured width up and also turn wordWrap off while the row is drawn. The label style is shared through the skin, so I store the old value and put it back straight after. The switch comes after the info text is drawn, because that longer sentence may well depend on wrapping. The start of the row is rounded down so that text and coins land on whole pixels.

The panel rectangle is currently written out twice, once for the centre and once for the border. The row now has to be centred on that same rectangle, so a third copy would be easy to get out of step. I keep it in one local value that both window calls and the centring use, with the same numbers as before.

Some things stay put on purpose. The vertical positions remain 112 for the text and 116 for the coin, the coins keep their texture size, and the plus sign stays in front of the number. If a very large font made the row wider than 370, it would spill equally on both sides; I do not add a second layout for that, since int amounts are at most ten digits and probably fit at the size this skin uses.

A check should pin down the geometry more than the pixels. Silver alone and gold alone should be centred on 245 within a pixel, and both together should have a gap of 30 between the silver coin and the gold label. A seven-digit amount should stay on one line with its coin 5 to the right of the label. With both amounts at zero neither a number nor a coin should appear, and after the pass wordWrap on the shared label style should hold the value it had before.

@@ -1,7 +1,7 @@
 /*
  * Shows the silver and gold bonus received. Each setter credits its amount through Core as soon as
  * it is called, so every call adds the amount again. DialogInit only draws the stored amounts next
- * to coin icons.
+ * to coin icons, in one row that is measured and centred on the inner panel.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 {
 	private const int dlgWidth = 450;
 	private const int dlgHeight = 200;
+	
+	// Space between an amount and its coin, and between the silver and the gold.
+	private const int coinGap = 5;
+	private const int bonusGap = 30;
 	
 	private string infoText = string.Empty;
 
@@ -43,6 +47,32 @@
 		Core.addGold(goldBonus,true);
 	}
 	
+	// Width of an amount together with its coin, or 0 if there is nothing to show.
+	private float GetBonusWidth(int amount, Texture coin)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+		// Rounded up so that the label is never narrower than its text.
+		float textWidth = Mathf.Ceil(GUI.skin.label.CalcSize(new GUIContent("+" + amount.ToString())).x);
+		return textWidth + coinGap + coin.width;
+	}
+	
+	// Draws an amount and its coin from x on and returns where the next bonus starts.
+	private float DrawBonus(float x, int amount, Texture coin)
+	{
+		if(amount <= 0)
+		{
+			return x;
+		}
+		float bonusWidth = GetBonusWidth(amount, coin);
+		float coinLeft = x + bonusWidth - coin.width;
+		GUI.Label(new Rect(x, 112, bonusWidth - coin.width - coinGap, 50), "+" + amount.ToString());
+		GUI.DrawTexture(new Rect(coinLeft, 116, coin.width, coin.height), coin);
+		return x + bonusWidth + bonusGap;
+	}
+	
 	public override void DialogPreInit(int wnd)
 	{		
 		TopDialogRealrect = new Rect((1024 - dlgWidth)/2 - left,
@@ -56,44 +86,30 @@
 	public override void DialogInit(int wnd)
 	{		
 		// This changes the skin's shared label style: the colour becomes the highlight colour, and
-		// the alignment is switched here and reset at the end of the pass.
+		// the alignment is switched here and reset at the end of the pass. Word wrap is off only
+		// while the bonus row is drawn.
 		GUIStyle labelStyle = GUI.skin.label;
 		Color defLabelColor = labelStyle.normal.textColor;
 		labelStyle.normal.textColor = highlightColor;
         GUI.Label(new Rect(60, 50, 350, 60), infoText);
 		labelStyle.alignment = TextAnchor.MiddleRight;
 		
-		DrawWindowCenter( backWnd, new Rect(60, 55, dlgWidth - 80, 130), 8, 8, 8, 8, new Rect(8,8,16,16) , false);
-		DrawWindowBorder( backWnd, new Rect(60, 55, dlgWidth - 80, 130), 8, 8, 8, 8 );
+		Rect panel = new Rect(60, 55, dlgWidth - 80, 130);
+		DrawWindowCenter( backWnd, panel, 8, 8, 8, 8, new Rect(8,8,16,16) , false);
+		DrawWindowBorder( backWnd, panel, 8, 8, 8, 8 );
 
-		if(moneyBonus > 0)
+		bool defWordWrap = labelStyle.wordWrap;
+		labelStyle.wordWrap = false;
+		float rowWidth = GetBonusWidth(moneyBonus, coinsSilver) + GetBonusWidth(goldBonus, coinsGold);
+		if(moneyBonus > 0 && goldBonus > 0)
 		{
-			int offset = 0;
-			// The offsets place a lone bonus in the same spot: silver alone gets 95 + 80 = 175 for
-			// the text and 260 for the coin, and gold alone gets 255 - 80 = 175 and 260.
-			if(goldBonus == 0)
-			{
-				offset = 80;
-			}
-			//позиция и размер монетки
-			Rect text = new Rect(95 + offset, 112, 80, 50);
-			GUI.Label(text, "+" + moneyBonus.ToString());
-			Rect coin = new Rect(180 + offset, 116, coinsSilver.width, coinsSilver.height);
-			GUI.DrawTexture(coin, coinsSilver);
+			rowWidth += bonusGap;
 		}
-		if(goldBonus > 0)
-		{
-			int offset = 0;
-			if(moneyBonus == 0)
-			{
-				offset = -80;
-			}
-			//позиция и размер монетки
-			Rect text = new Rect(255 + offset, 112, 80, 50);
-			GUI.Label(text, "+" + goldBonus.ToString());
-			Rect coin = new Rect(340 + offset, 116, coinsGold.width, coinsGold.height);
-			GUI.DrawTexture(coin, coinsGold);
-		}
+		// Whole pixels keep the text and the coins sharp.
+		float bonusLeft = Mathf.Floor(panel.x + (panel.width - rowWidth)/2);
+		bonusLeft = DrawBonus(bonusLeft, moneyBonus, coinsSilver);
+		DrawBonus(bonusLeft, goldBonus, coinsGold);
+		labelStyle.wordWrap = defWordWrap;
 		labelStyle.alignment = TextAnchor.MiddleCenter;
 	}
 }
